Opening the worker dialog for a new worker does not always create one. If any worker is already held as the application's selected worker, the dialog edits that worker instead. This can be the one picked on the workers page, or the one just saved by "OK altro". Confirming then overwrites that worker with the details meant for a new one.

The reverse leak also happens. A new worker that is cancelled, or that fails to save, stays published as the selected worker. A later edit then opens an unsaved worker.

A new-worker dialog should always start empty. The previous selection should come back when nothing was saved.

The constructor chooses the worker to edit by reading App.ThisApp.OperaioSel into m_OPERAIO. Only when that is null does it build a fresh Operaio2(true) and publish it back to the application. The bIsNuovoOperaio argument is stored in IsNuovoOperaio, but the constructor does not use it when picking the worker. Later it only decides whether the role combo starts at index 0 or is matched by AttOpeDescr. So the dialog is "new" only in how the combo is preselected. Whether it edits a new worker depends entirely on what happens to be in the shared selection.

That matters because of how the dialog is opened. The main window creates it with OperaioWnd(true) inside a do-while that repeats while IsOkAltroClicked is true. The workers page creates it with OperaioWnd(false) to edit the selected worker. Take the loop. On the first pass, if the selection is null, worker A is created, published and saved. The user presses BTN_OK_ALTRO, so a second OperaioWnd(true) is built. The selection now holds A, so m_OPERAIO = A. The dialog loads A's correspondences, shows A's name in the headers and resets the role combo to the first entry. Pressing OK saves over A instead of adding a second worker.

The same happens when a worker W was selected on the page and the user then asks the main window for a new worker. The dialog opens on W with W's data, and confirming rewrites W. Unless the main window clears the selection before each pass, which I still have to check, both paths hit this. Either way the constructor should not depend on callers remembering to clear it.

The second half of the problem is the opposite direction. The new worker is published to App.ThisApp.OperaioSel as soon as it is created, before anything is stored. Nothing in the dialog ever takes it back. If the user cancels, closes the window, or the constructor closes itself on HasErrorsOnInit, the selection keeps pointing at an Operaio2 that does not exist in the database.

A failed Save of the worker has the same effect. DialogResult is still set to true, and the selection keeps the unsaved object. The next OperaioWnd(false) then edits that phantom worker instead of whatever was selected before.

The fix for the first half is a condition change. A fresh Operaio2 is created when IsNuovoOperaio is true or when the selection is null. For a dialog opened to edit, nothing changes: with a selection present it still edits that same instance, and with none it still creates one, as today. IsNuovoOperaio is assigned a few lines earlier in the constructor, so it is already set when the condition reads it.

For the second half I considered publishing the new worker only after it is saved, instead of at creation. That would change what the application sees while the dialog is open, and other code may read App.ThisApp.OperaioSel during that time. The comment on the assignment says the sharing is deliberate, so I keep the early publishing exactly as it is.

Instead I undo it at the end. I remember the selection found when the dialog opened, and I remember whether the worker itself was stored. When the dialog closes without that store, the old selection is put back.

I mark the worker as saved right after HandleData.Save(this.m_OPERAIO, ...). I do not wait for the end of the OK handler. A failure in the correspondence deletes or saves that follow still leaves a worker row in the database. Withdrawing it from the selection then would hide a worker that actually exists. So the flag follows only the worker save's own result.

The restore has to run however the window goes away. That includes OK, BTN_ANNULLA (which the handler only marks handled and leaves to the window), the close box, and the constructor's own Close on an init error. Hooking Window.Closed covers the first three uniformly.

For the init-error path, a window that was never shown may well not raise Closed when Close is called from the constructor. So the constructor also calls the restore directly just before this.Close(). I subscribe to Closed before that block, so the normal paths are covered too. The restore is safe to run twice. After the first run the selection holds the value remembered at opening, so a second call changes nothing.

The restore only writes when the application's selection is still the very instance this dialog owns. I compare with Object.ReferenceEquals so an equality operator on Operaio2, if one exists, cannot interfere. This way a selection that something else changed in the meantime is left alone.

When editing an existing worker, the remembered selection and m_OPERAIO are the same object. The restore then assigns the same value back, which is a no-op. That path behaves exactly as before, including when the edit is cancelled.

Back to the examples. Under the present lines, the second "OK altro" pass edits and overwrites A. Under the new lines it starts from a fresh Operaio2 B. B is published while the dialog is open and stays the selection once saved, so the main window's view of the selected worker after the loop is the last worker saved, as before.

With W selected and a new-worker dialog cancelled, the present code leaves W selected. The dialog edited W, but since Cancel never pushes the explicit bindings, only the photo (which is written straight onto the worker) and the terminal correspondences (stored in memory as terminals are switched) can have touched it in memory.

A new-worker dialog cancelled with nothing selected is the case that differs. The present code leaves the selection pointing at the unsaved new worker. The new code creates N, publishes it, and on close puts the selection back to its previous value: W in the first case, null in the second. After a failed worker save the selection likewise returns to what it was.

Callers will notice two things. OperaioWnd(true) no longer opens on an existing selection. After a new-worker dialog that did not store its worker, App.ThisApp.OperaioSel is back to its previous value. No caller that passes true and wants the selected worker edited makes sense, so I consider both intended.

The file header describing the constructor and the comments on m_OPERAIO and the publishing step need updating to say this. A test should pin down four cases. Two consecutive OperaioWnd(true) constructions yield different Operaio2 instances. OperaioWnd(false) with a selection edits that exact instance. Closing a new-worker dialog without saving leaves OperaioSel equal to its value before construction. A successful worker save leaves OperaioSel on the new worker even if the correspondence save fails.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog for editing one worker: personal details, photo, role, and which tasks and jobs the
  * worker is linked to on each terminal. The constructor takes the worker from
- * App.ThisApp.OperaioSel, creating and publishing a new one when none is set. It then loads the
+ * App.ThisApp.OperaioSel, creating and publishing a new one when none is set or when the dialog is
+ * opened for a new worker. If that new worker is never saved, the previous selection is put back
+ * when the dialog closes. It then loads the
  * worker's correspondence collections and the job list, binds the three list boxes, and selects
  * the first terminal. Each time the terminal selection changes, the links shown for the terminal
  * being left are written back into the worker before the lists are rebuilt for the new one. On OK,
@@ -42,10 +44,20 @@
 
 
         /// <summary>
-        /// The same instance as App.ThisApp.OperaioSel. Edits made here are visible through the
-        /// application object even before saving.
+        /// The same instance as App.ThisApp.OperaioSel while the dialog is open. Edits made here
+        /// are visible through the application object even before saving.
         /// </summary>
         private Operaio2 m_OPERAIO;
+        /// <summary>
+        /// App.ThisApp.OperaioSel as found when the dialog opened. It is put back on close when
+        /// m_OPERAIO was not saved.
+        /// </summary>
+        private Operaio2 m_OPERAIOSelPrec;
+        /// <summary>
+        /// True once HandleData.Save has stored m_OPERAIO, so it stays the application's selection
+        /// after the dialog closes.
+        /// </summary>
+        private Boolean m_bOperaioSalvato;
         /// <summary>
         /// Job list created on the first LoadCommesseDaLav call and reused afterwards. It backs
         /// LB_LAVORAZIONI and supplies the per-terminal job links.
@@ -88,10 +100,15 @@
             this.IsNuovoOperaio = bIsNuovoOperaio; //---- Creo un nuovo operaio
 
             // Sharing the selected worker means a new Operaio2 created below is also published to
-            // the application.
+            // the application. The selection found here is kept so it can be put back if the new
+            // worker is never saved.
+            this.m_OPERAIOSelPrec = App.ThisApp.OperaioSel;
+            this.m_bOperaioSalvato = false;
             this.m_OPERAIO = App.ThisApp.OperaioSel;
 
-            if (this.m_OPERAIO == null)
+            // A dialog opened for a new worker always starts from a fresh Operaio2, so neither the
+            // worker selected elsewhere nor the one saved by a previous "OK altro" pass is edited.
+            if ((this.IsNuovoOperaio == true) || (this.m_OPERAIO == null))
             {
                 //---- Devo creare un nuovo operaio
                 this.m_OPERAIO = new Operaio2(true);
@@ -211,9 +228,17 @@
             App.ThisApp.HandleData.Terminali.ResetModified();
 
 
+            // Withdraws the worker created here when the dialog closes without saving it, however
+            // the dialog is closed.
+            base.Closed += new EventHandler(this.OPERAIO_WINDOW_Closed);
+
+
             if (base.HasErrorsOnInit)
             {
                 //---- Error during init
+                // Restored here as well, since closing a window that was never shown may not
+                // raise Closed.
+                this.RestoreOperaioSel();
                 this.Close();
             }
         }
@@ -411,6 +436,9 @@
 
             //---- Procedo al salvataggio dell'utente
             bIsOK = App.ThisApp.HandleData.Save(this.m_OPERAIO, base.ResultMessage);
+            // Once the worker itself is stored it stays the application's selection, even if
+            // saving its correspondences fails below.
+            this.m_bOperaioSalvato = bIsOK;
 
             //---- Salvo le informazioni delle corrispondenze del terminale selezionato (se necessario)
             if (bIsOK == true)
@@ -529,6 +557,30 @@
         }
 
         /// <summary>
+        /// Runs however the dialog closes: OK, cancel, the close box or an init error.
+        /// </summary>
+        private void OPERAIO_WINDOW_Closed(object sender, EventArgs e)
+        {
+            this.RestoreOperaioSel();
+        }
+
+        /// <summary>
+        /// Puts back the selection found when the dialog opened unless m_OPERAIO was saved. The
+        /// selection is only touched while it still holds m_OPERAIO, so a worker selected
+        /// meanwhile elsewhere stays. When editing an existing worker both are the same instance
+        /// and nothing changes.
+        /// </summary>
+        private void RestoreOperaioSel()
+        {
+            if (this.m_bOperaioSalvato == true) { return; }
+
+            if (Object.ReferenceEquals(App.ThisApp.OperaioSel, this.m_OPERAIO))
+            {
+                App.ThisApp.OperaioSel = this.m_OPERAIOSelPrec;
+            }
+        }
+
+        /// <summary>
         /// Stores the links of the terminal being left, then rebuilds the task and job lists for
         /// the new one. For example, moving from index 0 to 2 stores terminal 0 (forcing a reset if
         /// it is unticked) and sets the previous index to 2. Reselecting the same index stores
